When a quota definition is saved, the reindex or recompute that follows can fail. By then the global quotas, quota settings and strata are already written, yet the project settings notification the caller asked for is never sent, so whoever depends on it keeps working with the old definition.

Once the three saves have gone through, a requested notification should go out even if the follow-up work fails. The follow-up error must still reach the caller unchanged, even if notifying fails as well. Successful runs, failed saves and runs without a requested notification should behave as they do today.

TaskProcess does two different kinds of work in one straight run. It first writes the definition through UpdateGlobalQuotas, UpdateQuotasSettings and UpdateStratum, and then does the reindex or recompute that the flags select. The check on isProjectNotificationRequired comes last, after all of it. Nothing separates the part that changes the stored definition from the part that only brings derived data up to date.

That is the cause of the gap. NotifyProjectSettings announces a change that is complete once UpdateStratum returns, but it is only reached if everything after that point succeeds too. An exception from the follow-up work leaves the method before the flag is even looked at. The saves are probably not undone at that stage, because no transaction spans them and the follow-up here, so the stored quotas are new while whoever listens for the notification still holds the old ones.

Take recomputeNeeded true, the stratum list [4, 9] and isProjectNotificationRequired true, and suppose GenerateQuotasCalculationStoreProcAndRecomputeThreaded throws. Under the present lines the three tables are saved, the exception goes out and NotifyProjectSettings is called zero times. Under the new lines the tables are saved, the exception is caught, NotifyProjectSettings is called once and the same exception continues outward. If the call does not throw, both versions notify once, after it returns.

The shortest remedy would be to notify straight after UpdateStratum, before any follow-up. I reject that because it changes the order for every successful run that has both follow-up work and a requested notification: a listener that reloads on the signal could read counters before the full recompute, or before the calculation procedure has been regenerated. Success should keep its present sequence, so only the failure path gets a different treatment. I therefore move the reindex and recompute branches into RunFollowUpWork with their conditions as they are, and guard that single call.

A plain finally block is the next candidate, and it nearly fits. Its weakness is a second failure: if the follow-up throws and NotifyProjectSettings then throws from the finally, the second exception replaces the first and the real cause is lost. So I use a catch that calls NotifyAfterFailedFollowUp, which swallows an exception from the notification, and then a bare throw, which passes on the original exception object. Dropping the notification error is a deliberate trade, since the caller already receives the error that matters more.

The normal notification has to stay outside the try. If it sat inside, a failure in NotifyProjectSettings after a good follow-up would land in the catch and trigger a second attempt. With NotifyIfRequired placed after the block, such a failure leaves the method as it does now, with one attempt made. The saves also stay outside: if UpdateStratum throws, no notification goes out, which matches today and avoids announcing a half-written definition. With the flag false, neither path notifies, because both go through the same check.

One limit remains. The name of the recompute call says it is threaded, so an error raised later on its own thread probably never surfaces in TaskProcess; in that case the notification already goes out today and still will. The constructor keeps its signature, so ProjectUpdater, which creates this task, needs no change. I add no fields either, which leaves the instance state of the class as it is. The header comment says only that notification depends on the caller's request, so it has to mention the failure case, and the flag deserves a short description of the same rule.

A test should pin four situations with a requested notification: follow-up succeeds, follow-up throws, follow-up and notification both throw, and a save throws. The expected notification attempts are one, one, one and zero, and in the third case the exception that comes out must be the one from the follow-up. A fifth case with isProjectNotificationRequired false and a failing follow-up should show no attempt at all and the same exception. The successful case should also check that the notification comes after the follow-up calls, since that order is the reason for not simply moving it up.

@@ -4,7 +4,8 @@
  * follow-up work runs. Reindexing and recomputing exclude each other, since a reindex runs only
  * when no recompute was requested. A recompute regenerates the quota calculation procedure for the
  * project's questionnaire, and a full counter recompute runs first when no stratum list was given.
- * Project settings are notified only when the caller asked for it.
+ * Project settings are notified only when the caller asked for it. The notification comes last, and
+ * it is also sent when the follow-up work fails, because the definition is already saved by then.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// passed on to the threaded recompute.
         /// </summary>
         private readonly List<Int32> stratumsIdsForIntelligentRecompute;
+        /// <summary>
+        /// True sends the project settings notification once the definition is saved, whether or
+        /// not the follow-up work succeeds.
+        /// </summary>
         private readonly bool isProjectNotificationRequired;
         private readonly string action;
 
@@ -37,6 +42,21 @@
             globalQuotasClass.UpdateGlobalQuotas((uint)projectId, updatedDataSet, "GlobalQuotas");
             globalQuotasClass.UpdateQuotasSettings((uint)projectId, userId, updatedDataSet, "QuotasSettings");
             globalQuotasClass.UpdateStratum((uint)projectId, userId, updatedDataSet, "Stratum");
+            try
+            {
+                RunFollowUpWork();
+            }
+            catch
+            {
+                // The new definition is already saved, so it still has to be announced.
+                NotifyAfterFailedFollowUp();
+                throw;
+            }
+            NotifyIfRequired();
+        }
+
+        private void RunFollowUpWork()
+        {
             // Reindex true with recompute false reindexes using the stored action; if both are
             // true, the reindex is skipped and the recompute branch runs instead; if both are
             // false, neither runs.
@@ -54,6 +74,25 @@
                 }
                 QuotasCalculator.GenerateQuotasCalculationStoreProcAndRecomputeThreaded(userId, projectId, QuestionnaireManager.GetQuestionnaireForProject(projectId), stratumsIdsForIntelligentRecompute);
             }
+        }
+
+        /// <summary>
+        /// Notifies while a follow-up exception is on its way out.
+        /// </summary>
+        private void NotifyAfterFailedFollowUp()
+        {
+            try
+            {
+                NotifyIfRequired();
+            }
+            catch (Exception)
+            {
+                // The follow-up exception is the one to report; this one must not replace it.
+            }
+        }
+
+        private void NotifyIfRequired()
+        {
             if (isProjectNotificationRequired)
             {
                 NotifyProjectSettings();
